The text viewer reads every file in the local encoding. A text saved as UTF-8 with a byte order mark, or as UTF-16 or UTF-32, comes up garbled or with a stray character in front, and an RTF file saved that way may not be taken for RTF. The person recording then has nothing usable to read. Show such files correctly when they begin with a mark, without showing the mark itself. Files without one must look exactly as they do now. Viewing should also need only read access, so that write-protected files open too.

LoadFile takes all the bytes of the file and turns them into a string with a single call, SbjUtil.EncodeLocal.GetString(content). Nothing looks at the bytes first, so the viewer assumes that every file was written in the local encoding. That holds for files made on the same kind of machine, but a common text editor can just as well save as UTF-8 or as what it calls Unicode, and it then puts a byte order mark at the front that says so. The viewer ignores that statement and decodes the mark as if it were text.

How bad this looks depends on what EncodeLocal is. I take it to be the code page of the local system, probably a Chinese one, though that still has to be checked in SbjUtil. The fault is there either way. With a Chinese code page, the non-ASCII part of a UTF-8 file turns into wrong characters. If it were UTF-8 instead, GetString would still keep the mark as an invisible U+FEFF at the start of the string, and UTF-16 files would still be unreadable.

A small example is the text Hi saved as little-endian UTF-16, which is the bytes FF FE 48 00 69 00. Today those six bytes go through the local encoding, so the string holds whatever FF FE 48 decodes to there, which need not even contain the H, then a zero character, i and another zero character. With the mark respected, the first two bytes name the encoding and are skipped, the remaining four are decoded as UTF-16, and sContent is exactly Hi.

The RTF branch suffers from the same cause. The choice between RTF and plain text rests on sContent.StartsWith(@"{\rtf"), and a string with leftovers of a mark at the front cannot be relied on to pass that test. A marked RTF file therefore probably ends up as raw control words in the plain text branch. Once the mark is taken off before the string is formed, the text really does begin with the brace and the existing check works as it stands, so I leave that condition alone.

The remedy belongs between reading and choosing the branch, in one decoding step that both branches share. I keep a fixed list of encodings that have a mark, ask each one for its own mark through GetPreamble, and compare it with the start of the bytes. The first match decodes everything after the mark. If none matches, the whole array goes to SbjUtil.EncodeLocal.GetString just as now, so a file without a mark gives the same string as before.

A StreamReader with mark detection would be the obvious shorter way, with EncodeLocal passed as the fallback. I prefer the explicit list for two reasons. It shows in one place which marks count and in which order, and it keeps the decoding apart from the file access, so it works on a byte array that is already complete. It also leaves the fallback as the very call that is used today, which makes it easy to see that local files are untouched.

Order matters in that list. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole little-endian UTF-16 mark. If UTF-16 were tried first, every such UTF-32 file would be taken for UTF-16 and open with a zero character. So the UTF-32 entries stand at the top. The price is that a UTF-16 file whose first character is a zero character would be read as UTF-32, but that is no real text.

I also consider guessing UTF-8 when there is no mark, by decoding strictly and falling back on failure. I decide against it. A short text in a double-byte code page can happen to be valid UTF-8 as well, and such a file is shown correctly today. Turning a right result into a wrong one for the sake of a guess is a poor trade, whereas a mark is a clear statement by whoever saved the file. A UTF-8 file without a mark thus keeps its present behaviour, and the comment on the decoding step says so.

The reading itself has a related weakness. The FileStream is created with only a path and FileMode.Open, and that constructor asks for read and write access. A file with the read-only attribute, or one in a folder where the user may only read, makes it throw although the viewer never writes. File.ReadAllBytes asks for read access only and closes the file even when reading fails, which the separate Close calls do not ensure. The BinaryReader was given an encoding, but ReadBytes makes no use of one, so nothing is lost when it goes.

The short cases need care. An empty file gives an array of length zero, so the comparison has to check the length before it touches any byte; no mark fits and the local encoding returns an empty string, as now. A file of two bytes FF FE is too short for the UTF-32 marks, matches UTF-16, and leaves zero bytes to decode, which is an empty string again. A file that is cut off in the middle of a character gets the replacement character from the decoder and no exception.

For callers nothing changes in the signature. BigFormRecPlay hands a path to LoadFile and goes on doing so, and the message for a null or missing path is outside what I touch. What they can notice is that marked files now read properly and that write-protected files open where an exception came before. The summary of LoadFile and the comment at the top need to describe the new rule, since the former says that everything is decoded with SbjUtil.EncodeLocal.

A test should pin the same short text in all five marked forms and expect the plain text each time, with no U+FEFF in front. It should include the little-endian UTF-32 form in particular, because that one fails if somebody reorders the list. Beside those I want a file in the local encoding without a mark that comes out as before, an RTF file saved with a mark that reaches the RTF branch, an empty file, and a file with the read-only attribute set.

@@ -1,7 +1,8 @@
 /*
  * Read-only, borderless text viewer that shows a file either as RTF or as plain text in a larger
  * font. It derives from RichTextBox but shows its content through the inner richTextBox1 docked
- * over it, and it passes focus on with a Tab key press whenever it is entered.
+ * over it, and it passes focus on with a Tab key press whenever it is entered. A byte order mark
+ * at the start of the file decides its encoding; a file without one is read in the local encoding.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBox1;
         string mFileName = string.Empty;
+        /// <summary>
+        /// Encodings that a byte order mark at the start of a file can name. The UTF-32 entries
+        /// come first because the little-endian UTF-32 mark begins with the same two bytes as the
+        /// little-endian UTF-16 mark.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),     //FF FE 00 00
+            new UTF32Encoding(true, true),      //00 00 FE FF
+            new UTF8Encoding(true),             //EF BB BF
+            new UnicodeEncoding(false, true),   //FF FE
+            new UnicodeEncoding(true, true)     //FE FF
+        };
         public ShowRichText()
         {
             this.InitializeComponent();
@@ -28,9 +42,11 @@
             this.Enter += new EventHandler(rtb_Enter);      //进入richtextbox时，执行所在窗口Tab操作
         }
         /// <summary>
-        /// Reads the whole file as bytes and decodes it with SbjUtil.EncodeLocal. Content starting
-        /// with "{\rtf" is loaded as RTF, and anything else as plain text. A null or missing path
-        /// shows a message and leaves the content unchanged.
+        /// Reads the whole file as bytes and decodes it with the encoding that its byte order mark
+        /// names, or with SbjUtil.EncodeLocal if it has no mark. Content starting with "{\rtf" is
+        /// loaded as RTF, and anything else as plain text. The mark itself is not part of the
+        /// content. Only read access to the file is needed. A null or missing path shows a message
+        /// and leaves the content unchanged.
         /// </summary>
         public void LoadFile(string mFileName)
         {
@@ -39,12 +55,8 @@
                 MessageBox.Show("找不到文本内容");
                 return;
             }
-            FileStream fs = new FileStream(mFileName, FileMode.Open);
-            BinaryReader br = new BinaryReader(fs, SbjUtil.EncodeLocal);
-            byte[] content = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
-            string sContent = SbjUtil.EncodeLocal.GetString(content);
+            byte[] content = File.ReadAllBytes(mFileName);
+            string sContent = DecodeContent(content);
             if (sContent.StartsWith(@"{\rtf"))
             {
                 this.richTextBox1.Rtf = sContent;
@@ -63,6 +75,41 @@
                 richTextBox1.SelectionLength = 0;
                 richTextBox1.Visible = true;
             }
+        }
+        /// <summary>
+        /// Turns the bytes of a file into text without its byte order mark. Bytes without a mark
+        /// are always taken as SbjUtil.EncodeLocal. UTF-8 without a mark is not guessed, because
+        /// a short local text can be valid UTF-8 by chance.
+        /// </summary>
+        private static string DecodeContent(byte[] content)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWithMark(content, mark))
+                {
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+            return SbjUtil.EncodeLocal.GetString(content);
+        }
+        /// <summary>
+        /// Tells whether the content begins with all bytes of the given mark.
+        /// </summary>
+        private static bool StartsWithMark(byte[] content, byte[] mark)
+        {
+            if (content.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 响应TAB键
